The console driver is hard to use by hand. A person typing commands only learns the panel name, its output text and the body and camera line. They cannot see which fields and buttons are on screen, what the fields hold, or which buttons are disabled, where a click silently does nothing. Nothing tells them which commands exist.

I want a `look` command that shows the current screen with its controls and leaves the simulation untouched. I also want the interactive program to print the commands and the first screen at startup. Existing commands must report exactly as before.

Today `Execute` knows three verbs. `wait` turns seconds into frames, and `click` and `type` act on an object found by name. Every command ends with the same report: the first active panel's name, its output text if it has one, and a line with the body position, the camera position and the trail length. That is enough for the tests, which already know the names of the fields and buttons they drive. A person at the console gets no such help. After `Load`, `Main` prints nothing and waits for input. Nothing tells the user that the main panel holds `Task1Button` and `Task2Button`, or that the task panels have fields named like `Task1T1` and `Task2D`. The only way to learn the names is to read the code that builds the scene.

There is a second blind spot. A click on a button that is not interactable changes nothing but still runs a frame. A type command overwrites a field without ever showing what it held. So the user cannot tell a disabled Start button from a click that worked but had no visible effect yet. They also cannot check which numbers they already entered before pressing Start. The report line shows the body and camera, not the form.

I want a verb that reads the screen without touching it. It should list every field and button on the visible panel: each field with its current text, and each button with its caption and a mark when it is not interactable. I call it `look`. What it does today is worth pinning down. `look` alone splits to the single word "look", so `GameObject.Find` gets the empty string. That probably finds nothing, and the report becomes " is not on screen" followed by one frame. `look Task1Button` on the main panel finds the button, does nothing with it and runs one frame. In both cases the simulation moves on by 0.02 seconds just because the user asked to see the screen. A read-only command must not do that, so `look` sets `frames` to 0 and the frame loop never runs. Words after `look` are ignored.

To list the controls, the program needs to know them. One option is to walk the canvas hierarchy at look time. The scene here is built by a handful of helpers, though, and the file never walks children anywhere, so I would rather not lean on transform traversal. `AddField` and `AddButton` already create every control, so they are the natural place to record each one. I add a small private class holding the control's game object, its `InputField` or `Button`, and for buttons the `TMP_Text` label. A static list keeps these in creation order. `AddButton` currently writes the caption onto the label and drops the reference. It now keeps the label, so look reads the caption as it stands at that moment rather than the one set in `Load`. If a controller ever relabels a button, look shows the new caption.

Filtering is by `activeInHierarchy`, the same test `Frame` and the header line already use. The task panels start inactive and the menu switches between them, so only the visible panel's controls pass. Output labels are children of the panels but are not recorded, because their text already appears on the line after the header. The listing format is one line per control: `field NAME "TEXT"` or `button NAME "CAPTION"`, plus ` disabled` when `interactable` is false. Quotes make an empty field and a field holding spaces distinguishable, which matters because `type` keeps spaces in its third part.

The listing goes between the output line and the body line. For every other verb that slot is the empty string, so the text of click, type and wait reports is unchanged. The tests only call `Load`, `Execute` with click, type and wait, and read `body` and `camera`, so none of them see a difference. The only command whose result changes is one starting with `look`. That verb currently just burns a frame, so nothing can rely on it.

Reloading needs care. `Load` hides the previous scene's roots rather than removing them, and `started` persists across loads. If the control list persisted too, the hidden scene's controls would still sit in it. The `activeInHierarchy` filter would keep them out of the listing, but the list would keep growing. `Load` therefore replaces the list right after hiding the old roots and before any helper runs. The helpers are only called from `Load`, so nothing is registered outside that window.

`Main` also changes, and only `Main`, so the tests are unaffected. After `Load` it prints a short usage text naming the four verbs with their arguments, then the result of `Execute("look")`. Because look runs no frame, that first screen is the scene exactly as `Load` left it after its single frame. The user starts with the list of names to click or type into. I considered appending a hint to the " is not on screen" message instead, but that text is an existing report a caller may match on, so I leave it alone.

Here is a concrete example. Right after `Load`, the command `look` now gives "MainPanel", then `button Task1Button "Task 1"` and `button Task2Button "Task 2"` (plus ` disabled` only if the menu has turned one off), then the usual body, camera and trail line. Nothing moves, so a following `wait 0.02` starts from the same state it would have without the look. Under the current lines the same `look` would report " is not on screen", skip the controls and advance one frame.

A second example: on the task 2 panel after `type Task2T1 0`, `type Task2T2 2` and `click Task2Start`, the listing shows `field Task2T1 "0"`, `field Task2T2 "2"` and the other five fields with whatever they hold. That includes `field Task2D "0"` if that was typed earlier. The Start, Stop and Back buttons show whatever interactability the controller gave them. The body line is identical to the one from the command before, since no frame ran.

A few edge cases. A field never typed into shows whatever its text is by default; string interpolation renders a null as empty, so the line still reads `""`. A button is always recorded with its label, and a field never has one, so the branch on whether `field` is set covers both kinds without further checks. `look` with trailing words is still look; I document that rather than treating it as a name, because look does not target one object. Wait still parses its number as before; hardening it is a separate matter.

Several comments have to be mended. The class summary says every command advances frames and describes only the standard report, so it now mentions look's zero frames and its listing. The `Execute` summary lists the verbs and must include look. The comment above the return statement gains the listing's position. `AddButton`'s comment says why the label is now kept.

Tests for this should pin down four things. `look` leaves `body.position` and `camera.position` exactly equal to their values before it. Its text contains the visible panel's controls and none from hidden panels; for example, after `click Task1Button` the listing has `Task1T1` and no `Task2T1`. A typed value appears quoted, spaces included. A second `Load` does not leave the first scene's controls in the list.

@@ -12,11 +12,12 @@
 /// Load wires a menu controller, two task controllers and a camera follower to generated panels,
 /// input fields and buttons, keeps them in static fields and runs one frame. Execute then applies
 /// one text command to the active object with the given name and advances a number of fixed
-/// 0.02-second frames. It reports the visible panel, its output text, the body and camera positions
-/// and the trail length. Frame calls Start once per behaviour, then Update, then LateUpdate, by
-/// reflection and only on behaviours whose objects are active in the hierarchy. All state is
-/// static, so Load must run before Execute, and each Load hides the previous scene's roots rather
-/// than removing them.
+/// 0.02-second frames; only look, which reads the screen, runs no frame at all. It reports the
+/// visible panel, its output text, the body and camera positions and the trail length, and for
+/// look also every field with its text and every button with its caption that is on screen.
+/// Frame calls Start once per behaviour, then Update, then LateUpdate, by reflection and only on
+/// behaviours whose objects are active in the hierarchy. All state is static, so Load must run
+/// before Execute, and each Load hides the previous scene's roots rather than removing them.
 /// </summary>
 public static class Program
 {
@@ -39,10 +40,25 @@
     /// controller on a hidden panel gets its Start only once that panel is shown.
     /// </summary>
     private static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    /// <summary>
+    /// Every input field and button of the current scene, in the order Load creates them, so look
+    /// can list those on screen. Load starts a new list, so the controls of a hidden scene are
+    /// never listed.
+    /// </summary>
+    private static List<Control> controls = new List<Control>();
 
     static void Main()
     {
         Load();
+        Console.Write(
+            "Commands, one a line:\n" +
+            "  click NAME        presses the button NAME\n" +
+            "  type NAME TEXT    sets the text of the field NAME\n" +
+            "  wait SECONDS      runs the frames of that many seconds\n" +
+            "  look              lists the fields and buttons on screen\n");
+        // Shows the first screen before any input, so the user knows which names to click or type
+        // into; look runs no frame, so the scene is as Load left it.
+        Console.Write(Execute("look"));
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -59,6 +75,9 @@
         {
             root.SetActive(false);
         }
+        // The helpers below register each field and button they create, so the list holds only
+        // this scene's controls.
+        controls = new List<Control>();
         // Fixed step: a wait of S seconds becomes S / 0.02 frames, e.g. wait 3 runs 150 frames.
         Time.deltaTime = 0.02f;
 
@@ -115,8 +134,8 @@
     }
 
     /// <summary>
-    /// Carries out one command (click NAME, type NAME TEXT or wait SECONDS), runs its frames and
-    /// returns what is on screen.
+    /// Carries out one command (click NAME, type NAME TEXT, wait SECONDS or look), runs its frames
+    /// and returns what is on screen; look runs none and adds the controls on screen to the report.
     /// </summary>
     public static string Execute(string command)
     {
@@ -125,11 +144,19 @@
         string[] words = command.Split(' ', 3);
         int frames = 1;
         string report = "";
+        bool look = false;
         if (words[0] == "wait")
         {
             // e.g. wait 0.96 gives 0.96 / 0.02 = 48 frames; rounding absorbs float error in the
             // division.
             frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime);
+        }
+        else if (words[0] == "look")
+        {
+            // Only reads the screen: no frame runs, so the body, camera and trail stay where the
+            // last command left them. Any words after look are ignored.
+            frames = 0;
+            look = true;
         }
         else if (GameObject.Find(words.Length > 1 ? words[1] : "") is GameObject target)
         {
@@ -158,10 +185,12 @@
         }
 
         // The first active panel gives the header line; the main panel has no output, so its
-        // output line is left out.
+        // output line is left out. Look lists the controls on screen between the output line and
+        // the body line; every other command leaves that part empty.
         int shown = Array.FindIndex(panels, panel => panel.activeInHierarchy);
         LineRenderer trail = body.gameObject.GetComponent<LineRenderer>();
         return report + panels[shown].name + "\n" + (outputs[shown] == null ? "" : outputs[shown].text + "\n") +
+            (look ? Describe() : "") +
             $"body {Format(body.position)}, camera {Format(camera.position)}, trail {(trail == null ? 0 : trail.positionCount)}\n";
     }
 
@@ -195,6 +224,33 @@
         behaviour.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)?.Invoke(behaviour, null);
     }
 
+    /// <summary>
+    /// Lists the controls active in the hierarchy, one a line in creation order: a field with its
+    /// text in quotes, a button with its caption in quotes, and disabled after a button that is not
+    /// interactable, which a click command would pass over.
+    /// </summary>
+    private static string Describe()
+    {
+        string text = "";
+        foreach (Control control in controls)
+        {
+            if (!control.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            if (control.field != null)
+            {
+                text += $"field {control.gameObject.name} \"{control.field.text}\"\n";
+            }
+            else
+            {
+                text += $"button {control.gameObject.name} \"{control.label.text}\"" +
+                    (control.button.interactable ? "" : " disabled") + "\n";
+            }
+        }
+        return text;
+    }
+
     private static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
@@ -204,20 +260,39 @@
 
     private static InputField AddField(GameObject panel, string name)
     {
-        return Child(panel, name).AddComponent<InputField>();
+        GameObject fieldObject = Child(panel, name);
+        InputField field = fieldObject.AddComponent<InputField>();
+        controls.Add(new Control { gameObject = fieldObject, field = field });
+        return field;
     }
 
     private static Button AddButton(GameObject panel, string name, string caption)
     {
         GameObject button = Child(panel, name);
         // The caption sits on a child label object, while the Button is on the named object, which
-        // is the one a click command looks up.
-        Child(button, name + "Label").AddComponent<TMP_Text>().text = caption;
-        return button.AddComponent<Button>();
+        // is the one a click command looks up. The label is kept so look shows the caption as it
+        // stands, not as it was set here.
+        TMP_Text label = Child(button, name + "Label").AddComponent<TMP_Text>();
+        label.text = caption;
+        Button component = button.AddComponent<Button>();
+        controls.Add(new Control { gameObject = button, button = component, label = label });
+        return component;
     }
 
     private static string Format(Vector3 v)
     {
         return $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
     }
+
+    /// <summary>
+    /// One input field or button as look reports it: exactly one of field and button is set, and
+    /// label holds a button's caption.
+    /// </summary>
+    private sealed class Control
+    {
+        public GameObject gameObject;
+        public InputField field;
+        public Button button;
+        public TMP_Text label;
+    }
 }
